The response curve is always laid out so that 20 Hz to 20 kHz fills the width between the margins. A graph that wants to look closely at one band, or to show content beyond those limits, has no way to ask for it. Plots should let their owner choose the displayed range through two bindable whole-hertz properties, MinFrequency and MaxFrequency, and follow changes to either straight away. Plots that set neither must look as they do now. Zero and negative frequencies should be refused, and a range that spans no stretch of the curve should show no line.

The horizontal layout in GetPlotPoints rests on two literals. The code asks the graph calc for the indices of 20 and 20000, divides the width inside the margins by the distance between them, and places every cached value at that spacing. Nothing outside the method can influence those two numbers, so every plot shows the same three decades whatever the surrounding graph wants to display.

The rest of the method is already close to what a selectable range needs. The spacing comes from two indices rather than from the number of points, and values outside the pair are still emitted, to the left below the start and to the right above the end. The existing comments say the points on the right are clipped. So choosing a different band is mostly a matter of letting the two frequencies vary, and then making sure the loops survive index pairs that the fixed limits probably never produce.

I add MinFrequency and MaxFrequency as dependency properties beside HorizontalMargin, because they are the same sort of setting: layout inputs that a parent graph will probably want to bind in XAML. Their defaults are 20 and 20000, held as public constants next to DefaultPlotType. With those defaults the calls to GetPoint receive the same numbers as today, so a plot that sets nothing gets the same start index, end index and step.

I make them int rather than double. The present calls pass integer literals to GetPoint, and an int value fits wherever those literals fit without my assuming more about the parameter. Whole hertz is also fine enough for choosing the edge of a graph. The cast of the result to int stays too. Keeping a fractional index would put the edges a little more precisely when zoomed in, but it could shift the curve slightly at the default range, and existing plots are supposed to stay where they are.

A change to either property has to redraw the line, just as a change of margin does. Both metadata callbacks go to one protected virtual method, OnFrequencyRangeChanged, which calls RedrawLine and mirrors OnHorizontalMarginChanged. I know that EQGraphMasterPlot and EQGraphSubPlot both override the margin hook, so a matching hook gives them the same opening here without obliging them to do anything. The cached values do not need recomputing, since the range only decides where each value lands and not what it is.

The three loops are the part I do not want to carry over. They split the points into below 20 Hz, 20 Hz to 20 kHz, and above, yet all three compute the same thing. The first uses margin minus (startIndex - i) times step, and the other two use a position counter that starts at zero on startIndex. Both reduce to margin plus (i - startIndex) times step, so one loop from 0 to numPoints can replace them and produce the same coordinates in the same order.

The merge is more than tidying. The middle loop runs while i is less than or equal to endIndex and reads plotValues[i] each time, with no check against numPoints. If someone sets MaxFrequency above the last frequency the calc covers, and GetPoint returns an index past the end, that loop would read outside the array. The first loop has a similar weakness, because it also trusts startIndex to lie within the data. A single loop bounded by numPoints only ever visits real points, whatever the range says.

Take the case used in the present comment: a width of 400, a margin of 10, and indices 5 and 195. The step is 380 / 190, which is 2 pixels. Index 5 sits at x = 10, index 98 at 196 and index 195 at 390. The new lines give exactly those positions when the range is left alone. Now suppose the owner narrows the range so that its ends fall on indices 60 and 136. The present lines cannot respond, and leave those two points at 120 and 272. The new lines get a step of 380 / 76, or 5 pixels, and place index 60 at 10, index 98 at 200 and index 136 at 390. Index 0 goes to -290, well off the left side.

For a range that runs past the data, take 200 points, a start index of 20 and an end index of 210. The step is again 2 pixels. The last real point, index 199, lands at 10 + 179 * 2 = 368. The closing code that follows the loops already adds a point at ActualWidth + 2 with the last value, so the curve carries on level to the right edge. That matches how the plot finishes off today, and it seems a reasonable picture for a stretch with no data. Whether GetPoint clamps, extrapolates or objects for frequencies outside its own coverage still has to be checked; the layout copes with the first two.

The two frequencies can also fail to describe any width at all. The existing comment admits that equal indices make the step divide by zero. In floating point that yields an infinite step, and the first point of the range becomes zero times infinity, which is not a number. That is only a remote risk with fixed limits, but an owner can now reach it by picking two frequencies inside one point spacing. A reversed pair is worse, because the negative step would mirror the curve.

I handle both by looking up the indices before anything is added to the list, and returning the empty list when endIndex is not greater than startIndex. The caller already treats an empty list as a cleared line when there are no cached values, so the result is one the control knows how to show. The lookup has to move above the special points for this, otherwise two stray points would already be in the list. I update the comment in BuildLine, since missing values are no longer the only reason it mentions for an empty geometry.

I considered coercing the pair so that the minimum always stays below the maximum. That makes the outcome depend on the order in which two bindings arrive, and it can leave a property holding something other than what its owner set. Throwing for a reversed pair has the same ordering problem: moving from 20–200 to 1000–5000 passes through 1000–200 if the minimum is set first. Drawing nothing for that moment and then drawing correctly once the second value arrives is simpler and always ends in the right state.

Zero and negative values are different, since each is wrong on its own whatever the other property holds. A frequency axis like this one is probably logarithmic, and such a scale has no place for them. A validation callback refuses them when they are set, so the mistake surfaces at the assignment and not as an odd index later. The smallest accepted value is 1.

A test should use a stub calc with a simple index mapping. It should pin that the default range gives the same points as 20 and 20000 give today, that a narrowed range puts its two end indices exactly on the margins, and that an end index past the data draws every real point without an exception. It should also check that a reversed or zero-width range yields an empty geometry, that restoring a valid range brings the line back, and that setting either property to 0 is rejected.

@@ -13,7 +13,8 @@
 namespace PRIRORA.WpfCustomControls
 {
     /// <summary>
-    /// This abstract control plots a response curve on the parent graph.
+    /// This abstract control plots a response curve on the parent graph, laid out so that
+    /// <see cref="MinFrequency"/> to <see cref="MaxFrequency"/> fills the width inside the margins.
     /// The drawing of the line is handed to a <see cref="PlotLine"/>, and redraws
     /// are marshalled onto the control's dispatcher.
     /// </summary>
@@ -26,6 +27,16 @@
         public const EQGraphPlotType DefaultPlotType = EQGraphPlotType.db;
 
         /// <summary>
+        /// The default frequency at the left margin of the plot, in hertz.
+        /// </summary>
+        public const int DefaultMinFrequency = 20;
+
+        /// <summary>
+        /// The default frequency at the right margin of the plot, in hertz.
+        /// </summary>
+        public const int DefaultMaxFrequency = 20000;
+
+        /// <summary>
         /// Trace source for the EQGraphPlot.
         /// </summary>
         protected static readonly GuiSeverityTraceSource Trace = new GuiSeverityTraceSource("EQGraphPlot");
@@ -79,6 +90,22 @@
         public static readonly DependencyProperty HorizontalMarginProperty =
             DependencyProperty.Register(nameof(HorizontalMargin), typeof(double), typeof(EQGraphPlot),
                 new PropertyMetadata(0.0, (o, _) => ((EQGraphPlot) o).OnHorizontalMarginChanged()));
+
+        /// <summary>
+        /// The Min Frequency dependency property definition.
+        /// </summary>
+        public static readonly DependencyProperty MinFrequencyProperty =
+            DependencyProperty.Register(nameof(MinFrequency), typeof(int), typeof(EQGraphPlot),
+                new PropertyMetadata(DefaultMinFrequency, (o, _) => ((EQGraphPlot) o).OnFrequencyRangeChanged()),
+                IsValidFrequency);
+
+        /// <summary>
+        /// The Max Frequency dependency property definition.
+        /// </summary>
+        public static readonly DependencyProperty MaxFrequencyProperty =
+            DependencyProperty.Register(nameof(MaxFrequency), typeof(int), typeof(EQGraphPlot),
+                new PropertyMetadata(DefaultMaxFrequency, (o, _) => ((EQGraphPlot) o).OnFrequencyRangeChanged()),
+                IsValidFrequency);
 
         /// <summary>
         /// The Plot Line Thickness dependency property definition.
@@ -220,6 +247,43 @@
         protected virtual void OnHorizontalMarginChanged()
         {
             RedrawLine();
+        }
+
+        /// <summary>
+        /// The frequency shown at the left margin of the plot, in hertz. No line is drawn while
+        /// this is not below <see cref="MaxFrequency"/>.
+        /// </summary>
+        public int MinFrequency
+        {
+            get => (int) GetValue(MinFrequencyProperty);
+            set => SetValue(MinFrequencyProperty, value);
+        }
+
+        /// <summary>
+        /// The frequency shown at the right margin of the plot, in hertz. No line is drawn while
+        /// this is not above <see cref="MinFrequency"/>.
+        /// </summary>
+        public int MaxFrequency
+        {
+            get => (int) GetValue(MaxFrequencyProperty);
+            set => SetValue(MaxFrequencyProperty, value);
+        }
+
+        /// <summary>
+        /// Called when MinFrequencyProperty or MaxFrequencyProperty changes.
+        /// </summary>
+        protected virtual void OnFrequencyRangeChanged()
+        {
+            // The range only moves the cached values sideways, so they need no refresh.
+            RedrawLine();
+        }
+
+        /// <summary>
+        /// Accepts only frequencies above zero.
+        /// </summary>
+        private static bool IsValidFrequency(object value)
+        {
+            return (int) value > 0;
         }
 
         /// <summary>
@@ -445,6 +509,17 @@
                 return points;
             }
 
+            // Indices of the points at the two ends of the shown range.
+            var startIndex = (int) graphCalc.GetPoint(MinFrequency);
+            var endIndex = (int) graphCalc.GetPoint(MaxFrequency);
+
+            // A range that is reversed, or too narrow to reach from one point to the next, has no
+            // width to spread the curve over, so nothing is drawn for it.
+            if (endIndex <= startIndex)
+            {
+                return points;
+            }
+
             var margin = HorizontalMargin;
 
             // Example: ActualHeight 201 gives middle 100, the y of the 0 value line.
@@ -472,41 +547,17 @@
 
             var numPoints = graphCalc.NumPoints;
 
-            // Indices of the 20 Hz and 20 kHz points. Equal indices would make the step below
-            // divide by zero.
-            var startIndex = (int) graphCalc.GetPoint(20);
-            var endIndex = (int) graphCalc.GetPoint(20000);
-
-            // Spreads the 20 Hz to 20 kHz points evenly over the width inside both margins.
+            // Spreads the points of the shown range evenly over the width inside both margins.
             // Example: width 400, margin 10 and indices 5 to 195 give 380 / 190 = 2 px per point.
             var step = (ActualWidth - margin * 2) / (endIndex - startIndex);
 
-            //pre 20Hz marker
-            for (var i = 0; i < startIndex; i++)
-            {
-                // Points below 20 Hz continue leftwards from the margin at the same spacing, so
-                // they fall into the left margin or off the control.
-                points.Add(new Point(margin - (startIndex - i) * step, ToDisplayY(plotValues[i], middle, max)));
-            }
-
-            var position = 0;
-
-            //20Hz to 20kHz
-            for (var i = startIndex; i <= endIndex; i++)
-            {
-                var x = margin + position * step;
+            // Each point is placed by its distance from the start of the range. Points outside the
+            // range keep the same spacing, so they fall into the margins or off the control. The
+            // range may also reach past the data, so the loop is bounded by the points alone.
+            for (var i = 0; i < numPoints; i++)
+            {
+                var x = margin + (i - startIndex) * step;
                 points.Add(new Point(x, ToDisplayY(plotValues[i], middle, max)));
-                position++;
-            }
-
-            //20kHz to Nyquist
-            for (var i = endIndex + 1; i < numPoints; i++)
-            {
-                // Points above 20 kHz carry on at the same spacing to the right of the margin,
-                // where they are clipped.
-                var x = margin + position * step;
-                points.Add(new Point(x, ToDisplayY(plotValues[i], middle, max)));
-                position++;
             }
 
             //finish off the plot line until the end of the window (width)
@@ -589,7 +640,8 @@
                 {
                     var points = new List<Point>();
 
-                    // With no cached values, an empty geometry is set, which clears the line.
+                    // With no cached values, or a frequency range that spans no points, an empty
+                    // geometry is set, which clears the line.
                     if (plotValues != null)
                     {
                         points = GetPlotPoints();
